The IO-Link tab gives other code no way to learn whether its settings are worth saving, or what stands in the way. A window should be able to tell three situations apart: no connection, connected but not updated yet, and ready. After the tab is cleared, an earlier update must no longer count, so that emptied settings are never presented as ready to save.

The tab already remembers the fact I need. `updataAtLeastOnce` starts as false and, as its comment says, is set only by `_UpdateTunnel` after a true result. But the field is private, so a window that wants to enable a save button or show a hint cannot ask for it. The clear routine has a second gap: it ends by setting `If_Updated_At_Least_Once` to false and leaves `updataAtLeastOnce` alone. The comment confirms that nothing else sets the private flag, so once it is true it stays true for the life of the tab.

That second gap matters as soon as the flag becomes readable from outside. Take a tab that is online, has had one successful update and is then cleared. Under the present lines `If_Updated_At_Least_Once` is false while `updataAtLeastOnce` is still true, so an answer built on the private flag would say that the settings are ready. With the reset in the clear routine the flag is false too, and the new property returns `NotUpdated` until another update succeeds. The field comment has to follow, because `_UpdateTunnel` is then no longer the only place that writes the flag.

I considered exposing a plain bool. It would be enough to enable a button, but it merges two causes that call for different actions: with no connection the user has to connect, without an update the user has to run one. A small enum, `IOLinkSaveStates`, keeps them apart at little cost, and comparing with `Ready` still gives the simple yes or no. I also considered building on the inherited-looking `If_Updated_At_Least_Once` instead. These lines only show it being set to false, and where it becomes true would have to be checked, whereas the rule for the private flag is stated right at its declaration.

The order of the tests is deliberate. When the tab is both offline and never updated, the property returns `Offline`, since connecting probably has to come first anyway. When it is offline but was updated earlier, it also returns `Offline`, and the flag survives, so `Ready` comes back once `TAB.If_online_common` is true again. The property only reads that shared value and does not start an online check itself, so a window can query it often; the answer is as fresh as the last time the value was refreshed. A failed update after a good one does not lower the state, which fits the existing rule that only a true result affects the flag there.

A test should pin down four cases: a new tab while online gives `NotUpdated`; after `_UpdateTunnel(true)`, with the connection still reported as up, it gives `Ready`; after a clear it gives `NotUpdated` again; and with `TAB.If_online_common` false it gives `Offline` whatever the flag holds. The additions are a new property and a new enum beside `Collections`, so existing callers have nothing to adapt.

@@ -17,7 +17,7 @@
             return "TAB3 io-link tab";
         }
         /// <summary>
-        /// Set only by _UpdateTunnel after a true result.
+        /// Set by _UpdateTunnel after a true result and reset by _ClearAll.
         /// </summary>
         bool updataAtLeastOnce = false;
         public Tab3_TAB_IOLINK()
@@ -94,6 +94,37 @@
                 }
             }
             If_Updated_At_Least_Once = false;
+            // An update from before the clear no longer counts for IOLinkSaveState.
+            updataAtLeastOnce = false;
+        }
+
+        /// <summary>
+        /// Tells whether the IO-Link settings are worth saving, and if not, what is missing.
+        /// Reads the last known online state and does not run the online check itself.
+        /// </summary>
+        public IOLinkSaveStates IOLinkSaveState
+        {
+            get
+            {
+                if (!TAB.If_online_common)
+                {
+                    return IOLinkSaveStates.Offline;
+                }
+                if (!updataAtLeastOnce)
+                {
+                    return IOLinkSaveStates.NotUpdated;
+                }
+                return IOLinkSaveStates.Ready;
+            }
+        }
+
+        public enum IOLinkSaveStates
+        {
+            // No connection; reported first, whether or not an update was done.
+            Offline=0,
+            // Online, but no successful update since the start or the last clear.
+            NotUpdated=1,
+            Ready=2,
         }
 
         public enum Collections
